The two owned collections under a component, the drill-down control filters and the drill-down filters nested inside them, are set up with the same three steps written out twice. Each gets an Id key, a shadow foreign key to its owner, and an ownership link on that key. The two copies can drift apart when one changes, so the pattern should be stated once. The mapped model must stay exactly as it is.

The component configuration maps DrillDownControlFilters with OwnsMany. It then maps DrillDownFilters with a second OwnsMany nested inside the first. Both owned builders run the same sequence. They call HasKey("Id"), declare a shadow foreign key with Property, and point WithOwner().HasForeignKey at that same shadow name. Only two things differ: the foreign key name, "ComponentId" or "ControlId", and its CLR type, Guid or Guid?. Because the shadow property name appears twice in each block, one string could be renamed while the other is not. EF Core would then quietly create a second shadow column. This is the kind of drift I want to prevent.

I plan one private static helper on the configuration class. It takes the owned navigation builder, the owner key name and the owner key type, and runs the three calls in their current order. A generic helper over TOwner and TDependent with a TForeignKey parameter would keep Property<T>, but C# cannot infer the first two type arguments while the third is given explicitly. Every call would then have to spell out the element types. The non-generic OwnedNavigationBuilder base class already provides HasKey(params string[]), Property(Type, string) and WithOwner(). The lambda parameters df and f convert to it implicitly, so the call sites can pass them directly. System is already imported, so Type needs no new using. OwnedNavigationBuilder comes from Microsoft.EntityFrameworkCore.Metadata.Builders, which the file already imports.

The order of configuration stays the same for each builder: key, property, owner link, and only then the nested OwnsMany. Property(typeof(Guid), "ComponentId") produces the same shadow property as Property<Guid>("ComponentId"). Likewise typeof(Guid?) with "ControlId" matches Property<Guid?>("ControlId"). Nullability comes from the CLR type, so the outer foreign key stays required and the inner one stays optional. The existing comments stay next to their call sites, since they explain why each owner differs. That is especially true of the note that ControlId refers to the containing drill-down entry and not to a Control entity. The helper gets a short summary of the shared pattern.

For the outer collection, the model today has the key Id, a non-nullable Guid shadow property ComponentId, and an ownership foreign key on ComponentId. After the change, the helper called with "ComponentId" and typeof(Guid) yields the same three elements. For the nested collection, the key Id and a nullable ControlId with the ownership foreign key on ControlId come out of the helper unchanged.

The DataSource, Control, join-entity and table-per-type sections are left alone. The best check is that a new migration generated after the change is empty. A model test could assert that the owned entity types still have Id as primary key, and that their ownership foreign keys are on ComponentId (required) and ControlId (nullable).

@@ -24,17 +24,13 @@
             {
                 // Each owned row gets its own Id key and a shadow ComponentId foreign key back to
                 // its component, so one component can own many rows.
-                df.HasKey("Id");
-                df.Property<Guid>("ComponentId");
-                df.WithOwner().HasForeignKey("ComponentId");
+                ConfigureOwnedRows(df, "ComponentId", typeof(Guid));
 
                 df.OwnsMany(d => d.DrillDownFilters, f =>
                 {
-                    f.HasKey("Id");
                     // The nested filters point at their owner through a nullable shadow ControlId.
                     // That owner is the drill-down entry that contains them, not a Control entity.
-                    f.Property<Guid?>("ControlId");
-                    f.WithOwner().HasForeignKey("ControlId");
+                    ConfigureOwnedRows(f, "ControlId", typeof(Guid?));
                 });
             });
 
@@ -76,6 +72,17 @@
 
 
         }
+
+        /// <summary>
+        /// Gives an owned collection its own "Id" key and a shadow foreign key back to its owner,
+        /// so one owner can hold many rows. The key type decides whether the link is required.
+        /// </summary>
+        private static void ConfigureOwnedRows(OwnedNavigationBuilder rows, string ownerKeyName, Type ownerKeyType)
+        {
+            rows.HasKey("Id");
+            rows.Property(ownerKeyType, ownerKeyName);
+            rows.WithOwner().HasForeignKey(ownerKeyName);
+        }
         
     }
 }
